Strings and byte arrays are both stored as a count followed by raw bytes, yet the writer spells this out separately for each, measures the same string repeatedly and emits arrays one byte at a time. Simplify this without changing any written output, so existing files stay readable.

The string overload of Assign has three branches: null writes −1, a zero UTF-8 byte count writes 0, and anything else writes the count and then the encoded bytes. A non-empty string therefore goes through GetByteCount twice and then through GetBytes, although the encoded array already knows its own length. The byte array overload writes value.Length and then loops over the elements, calling Write for each one. Both express the same layout, in two different shapes.

I want the string overload to encode once and hand the result to the byte array overload, passing null through as null. The zero-length branch then has no purpose, because an empty array naturally gives a count of 0 and no bytes. In the byte array overload the loop becomes a single m_writer.Write(value), which the string code already relies on for its encoded bytes. A separate private helper would also work, but it would only repeat what the byte array overload is for. BinaryWriter's own string method is not an option, since its length prefix is a different format.

Taking "é" as an example, the present lines compute a count of 2 twice, write it as an Int32 and then write C3 A9, six bytes in all. The new lines encode to a two-element array, write its length 2 and then the same C3 A9. For a byte array holding 7 and 9, the loop writes count 2, then 07, then 09; the single call writes count 2 and then 07 09, which is identical in the stream.

The case that needs care is null: a null string must still give −1, so this depends on the byte array overload's null branch writing −1 as well, which I have to confirm. The remark that Write(byte[]) adds no length of its own should move to where that call now sits. A test should compare exact bytes for null, empty, "é" and a longer string, and for null, empty and filled byte arrays.

@@ -205,18 +205,8 @@
     /// bytes. An empty string writes 0 with no bytes, and null writes −1.
     /// </summary>
     public void Assign(String? value) {
-        if (value == null) {
-            m_writer.Write(-1);
-        }
-        else if (Encoding.UTF8.GetByteCount(value) == 0) {
-            m_writer.Write(0);
-        }
-        else {
-            m_writer.Write(Encoding.UTF8.GetByteCount(value));
-            // Write(byte[]) adds no length of its own, so the count written above is the only
-            // prefix.
-            m_writer.Write(Encoding.UTF8.GetBytes(value));
-        }
+        // Once encoded, the text has the same layout as a byte array, null and empty included.
+        Assign(value == null ? null : Encoding.UTF8.GetBytes(value));
     }
 
     public void Assign(SkiaSharp.SKColor value) { m_writer.Write(BitmapHelpers.ToArgb(value)); }
@@ -289,10 +279,9 @@
         }
         else {
             m_writer.Write(value.Length);
-            // Writes one byte per element, giving the same bytes as writing the array at once.
-            for (Int32 i = 0; i < value.Length; i++) {
-                m_writer.Write(value[i]);
-            }
+            // Write(byte[]) adds no length of its own, so the count written above is the only
+            // prefix.
+            m_writer.Write(value);
         }
     }
 
